The msmpeg4 encoder's target bitrate is always written for every video stream in the output, even when the caller asks for one particular stream. The bitrate should apply only to the requested stream, so outputs with several video streams get the right rate on each. When no stream is specified, the current behaviour should stay.

GetVideoBitrateParam receives a streamSpecifier but never reads it. Its format string hard-codes the option as -b:v, and to ffmpeg that means every video stream in the output file. With one video stream this does no harm. With two, each bitrate argument addresses both of them, and a later -b:v replaces an earlier one, so a rate meant for one stream ends up on the other. The cause is only the literal v in the format string: the information needed to target the right stream already arrives as an argument.

I want the option name built from the specifier. What I have to settle is its exact shape, because ffmpeg option suffixes can be carried around either as v:0 or as :v:0, and which one the calling code passes still has to be checked. Pasting it straight after -b would break the first form, and pasting it after -b: would double the colon in the second. Stripping any leading colon and then writing exactly one accepts both, at the cost of a single extra call. A null or empty specifier falls back to v, which is precisely today's output, so a caller with no particular stream in mind sees no difference.

Take a request for 4000000 bps with the specifier :v:1. The present code gives " -b:v 4000000"; the new code gives " -b:v:1 4000000", and v:1 gives the same text. With an empty specifier, or with v or :v, the result remains " -b:v 4000000". A null bitrate still returns an empty string whatever the specifier is, and the leading space stays, since whatever joins the arguments probably relies on it. SoftwareCodecInfoProvider and SoftwareCodecProvider both construct the encoder without arguments, and that is unaffected.

The summary above the method promises " -b:v 4000000" for 4000000 bps without any condition, which stops being true, so it has to describe the specifier and the fallback. The header description of the command builder should also say that the bitrate goes to the requested stream. A test should pin down the indexed specifier with and without its colon, the null and empty fallbacks, and the empty result when no bitrate is requested.

@@ -1,8 +1,8 @@
 /*
  * Describes ffmpeg's msmpeg4 software encoder, which is reported as the Msmpeg4V3 media type and
- * accepts only YUV 4:2:0 planar input. Its command builder sets the average bitrate directly and
- * adds one fixed quality argument. It shares the MPEG-4 base class and profile list with the other
- * MPEG-4 Part 2 encoder.
+ * accepts only YUV 4:2:0 planar input. Its command builder sets the average bitrate directly on the
+ * requested stream and adds one fixed quality argument. It shares the MPEG-4 base class and profile
+ * list with the other MPEG-4 Part 2 encoder.
  */
 using System.Collections.Generic;
 using Emby.Media.Model.Enums;
@@ -19,12 +19,21 @@
         {
             /// <summary>
             /// Only a target average bitrate is written, with a leading space; for example, 4000000
-            /// bps gives " -b:v 4000000". With no requested bitrate, the result is empty.
+            /// bps for the stream "v:0" gives " -b:v:0 4000000". Without a stream specifier, the
+            /// bitrate applies to all video streams. With no requested bitrate, the result is empty.
             /// </summary>
             public override string GetVideoBitrateParam(VideoEncoderBase codecBase, EncoderSetting setting, string streamSpecifier, BitRate? requestedBitRate)
             {
                 if (requestedBitRate != null)
-                    return string.Format(" -b:v {0}", requestedBitRate.Value.bps);
+                {
+                    // The specifier is accepted with or without its leading colon
+                    var specifier = (streamSpecifier ?? string.Empty).TrimStart(':');
+
+                    if (specifier.Length == 0)
+                        specifier = "v";
+
+                    return string.Format(" -b:{0} {1}", specifier, requestedBitRate.Value.bps);
+                }
 
                 return string.Empty;
             }
